On a receipt voucher (Ma_gd "2") one document can settle lines for several customers, but the line recalculation looks up every line's exchange rate with the header customer. A line booked against a different customer's receivable is therefore revalued at the header customer's rate, and its local-currency amount comes out wrong. Each detail line should be priced with its own customer when it carries one. Lines without a customer, and the header itself, should behave exactly as they do now. The per-line work in TinhCt should also be easier to follow than the current single long loop.

The recalculation starts in TinhPh for the header and then moves to TinhCt for the lines. Both call GetTggs, which runs the stored procedure "Catinhtg" through one cached command built by GetCommandTggs. The procedure takes @Ngay_ct, @Tk, @Ma_kh, @Ma_dvcs, @Stt_rec and @Get_cl. When the command is first built, @Ngay_ct, @Ma_kh, @Ma_dvcs and @Stt_rec come from the header Ph. On reuse only @Tk is refreshed. So the customer sent to the procedure is always Ph.Ma_kh, no matter which line is being priced.

For the header that is correct, since the header has one account and one customer. For lines it is not. TinhCt only goes past its guards when Ma_gd is "2", which the inline comment marks as the receipt case. A receipt can settle lines belonging to several customers. Each line carries its own account in tk_i, which the loop reads, and probably also its own customer, named ma_kh_i after the same pattern. The procedure's result depends on @Ma_kh. So a line for a second customer is valued from the first customer's data. That value is written into ty_gia_ht2 and ty_giahtf2, and unless Sua_tien is 1 it also feeds tien = tien_nt × lineRate.

Here is an example. Header Ma_kh is KH01. A line has tk_i 131, ma_kh_i KH02 and tien_nt 100, and M_Round gives whole units. Today the procedure runs with @Ma_kh = KH01. If that returns 23000, tien becomes 2,300,000. With the change the same line is queried with @Ma_kh = KH02. If the procedure returns 23500 for that customer, tien becomes 2,350,000 and ty_gia_ht2 becomes 23500. A line whose ma_kh_i is empty is still queried with KH01, as it is today.

The customer has to reach the procedure on every call. I will give GetTggs a customer argument between the account and the fallback rate, and pass it on to GetCommandTggs. TinhPh passes Ph.Ma_kh, so the header lookup sends exactly what it sends now. GetCommandTggs has to update @Ma_kh alongside @Tk whenever it reuses the command, not only when it first builds it. This matters because the command is shared by all lines of one run. If only the first build set the customer, a line for KH02 followed by a line with no customer would send KH02 for the second line too. Setting both parameters on every call removes that carry-over. The other parameters stay header-bound, which is right: date, unit and voucher key are the same for every line of one document.

I considered another route the code suggests: building a second command just for lines. That would double the setup code and leave two objects to keep in sync. Resetting @Ma_kh on the one shared command is smaller, and it keeps the Catinhtg.Tinh promise true. That promise says a fresh Tggs per call means no header parameters leak from an earlier document, and nothing about it changes.

Reading the line customer needs the same care the file already takes with ty_gia_ht2 and ty_giahtf2. A grid layout may or may not define the field. When it does, I read through the cell so the value matches what the user sees. When it does not, I read from the bound DataRowView, but only if its table actually has the column. Otherwise a document type whose detail table lacks the column would start throwing. Null, DBNull and blank text all fall back to Ph.Ma_kh. Those lines then behave byte-for-byte as before, which keeps voucher types without per-line customers unaffected.

The per-line body of TinhCt is one long loop with an early return in the middle. It mixes the account check, the rate lookup, the difference-type check and three writes. Adding the customer lookup makes it longer still, so this is a good point to split it. TinhCt will keep its two Ma_gd guards and the loop. Each record is handed to a per-line method that returns a bool. That method returns false only when tk_i is empty, and the loop then returns. This keeps today's rule that an empty account ends processing and leaves the later rows untouched. Every other outcome returns true. That includes the loai_cl == 2 skip, which was a continue before and is now an early return true. The loop goes on to the next row just as it did.

Inside the per-line method the order of work stays the same. The method first reads tk_i and stops on empty. It then reads the stored ty_gia_ht2 from the DataRowView as the fallback rate. It picks the CO side for PT1 and BC1 and the NO side otherwise, both for GetTggs and for GetLoaicl_no_co. Lines of type 2 are skipped. The method then computes the display rate, with the mLoai_tg and zero guard unchanged, and writes ty_giahtf2 and ty_gia_ht2 through the cell or the row. Finally it recomputes tien unless Sua_tien is 1. The only new step is resolving the line customer before the rate lookup. GetLoaicl_no_co is not customer-dependent, because it reads dmtk by account, so it is untouched.

I keep the FieldCollection local in TinhCt even though nothing reads it. Evaluating Ct.FieldLayout.Fields before the loop is existing behaviour. Dropping it could turn an early failure into a later one on odd layouts, and that difference has nothing to do with this task.

Edge cases worth naming. A customer code with surrounding spaces is trimmed, matching how tk_i is trimmed. A line whose customer equals the header customer gives the same query as today. If Ph.Ma_kh is itself null, the header lookup and the fallback lines pass null exactly as before, so whatever the procedure does with that is unchanged. GetTggs keeps all its fallback rules: it still returns the passed rate for M_Ma_nt0, type 0, type 2 and anything other than 1, 4 or 5, and the header Ty_gia for type 5. Only the input to the procedure differs.

The TinhPh path for Ma_gd 8 or 9 with loai_cl_co "5" still copies Ty_gia_ht back without querying. The ordinary header path still calls GetTggs with Ph.Tk and Ph.Ty_gia on the CO side, now with Ph.Ma_kh named explicitly. Since TinhCt only acts on Ma_gd "2" and the header never uses a line customer, the header result cannot change.

The file's opening comment describes GetTggs as running one reused command. It needs a sentence saying that the account and customer are set on every call and that lines use their own customer when they have one. The GetTggs summary gets a matching line. No public member changes. Catinhtg.Tinh keeps its signature, and GetTggs and GetCommandTggs are private to the internal Tggs class. ToInt and GetLoaicl_no_co keep their signatures and behaviour.

A test should cover a receipt with three lines. The first has ma_kh_i equal to the header customer, the second a different customer, and the third an empty ma_kh_i. It should assert the @Ma_kh value the procedure receives for each call: header, the other customer, then header again. The last check pins the reset on reuse. A second case should use a detail table without a ma_kh_i column and confirm nothing throws and the header customer is used. A third should put an empty tk_i in the middle and confirm the rows after it are left untouched. A fourth should use a line whose account has loai_cl 2 and confirm that the line is skipped while the next line is still processed.

@@ -3,8 +3,10 @@
  * refreshes the local-currency amounts on those rows. Catinhtg.Tinh is the entry point and creates
  * a new Tggs for each call. Tggs keeps the header (Ph) and the rows (Ct) for that run and calls
  * TinhPh and then TinhCt. Both of those get rates from GetTggs, which runs the stored procedure
- * "Catinhtg" through one command object that is built once and reused. TinhCt also reads each line
- * account's debit or credit difference type from dmtk.
+ * "Catinhtg" through one command object that is built once and reused; the account and customer
+ * parameters are set again on every call. TinhPh sends the header customer, while TinhCt sends each
+ * line's own customer when the line has one and the header customer otherwise. TinhCt also reads
+ * each line account's debit or credit difference type from dmtk.
  */
 using System;
 using System.Data;
@@ -86,7 +88,7 @@
                 }
             }
 
-            oriTggs = GetTggs(Ph.Tk, Ph.Ty_gia, "CO");
+            oriTggs = GetTggs(Ph.Tk, Ph.Ma_kh, Ph.Ty_gia, "CO");
             // If the rate is unchanged, UpdateChanged is not called.
             if (Ph.Ty_gia == oriTggs) return;
             
@@ -103,66 +105,100 @@
             if (Ph.Ma_gd == "1") return;
             if (Ph.Ma_gd != "2") return; // xu ly chenh lech cho CT thu
 
-            decimal storedRate, lineRate, displayRate;           
-            string lineAccount;
-            int loai_cl = -1;
             FieldCollection fCol = Ct.FieldLayout.Fields;
             foreach (DataRecord row in Ct)
             {
-                lineAccount = row.Cells["tk_i"].Value.ToString().Trim();
                 // An empty tk_i ends the whole loop, so the rows after it keep their current
                 // values.
-                if (lineAccount == "") return;
-
-                // Read from the bound DataRowView rather than a cell, so it works even when
-                // ty_gia_ht2 is not a grid field. GetTggs returns this value when it falls back.
-                storedRate = Sys.Data.ToDec((row.Cells.Record.DataItem as DataRowView)["ty_gia_ht2"]);
-                // PT1 and BC1 lines use the credit side and all other lines use the debit side,
-                // both for the rate lookup and for the difference-type check.
-                if (Ph.Ma_ct == "PT1" || Ph.Ma_ct == "BC1")
-                {
-                    lineRate = GetTggs(lineAccount, storedRate, "CO");
-                    loai_cl = GetLoaicl_no_co(lineAccount, "CO");
-                }
-                else {
-                    lineRate = GetTggs(lineAccount, storedRate, "NO");
-                    loai_cl = GetLoaicl_no_co(lineAccount, "NO");
-                }
-                // Rows whose type is 2 are skipped; -1 (account not found) is still processed.
-                if (loai_cl == 2) continue;
+                if (!TinhDong(row)) return;
+            }
+        }
+        /// <summary>
+        /// Recalculates one line. Returns false only when the line has no tk_i, which tells TinhCt
+        /// to stop; every other line, including one skipped for its difference type, returns true.
+        /// </summary>
+        bool TinhDong(DataRecord row)
+        {
+            decimal storedRate, lineRate, displayRate;
+            string lineAccount, lineCustomer;
+            int loai_cl = -1;
+            lineAccount = row.Cells["tk_i"].Value.ToString().Trim();
+            if (lineAccount == "") return false;
+
+            // The rate is looked up with the line's own customer, so a receipt that settles several
+            // customers values each line from that customer's data.
+            lineCustomer = GetLineCustomer(row);
+
+            // Read from the bound DataRowView rather than a cell, so it works even when
+            // ty_gia_ht2 is not a grid field. GetTggs returns this value when it falls back.
+            storedRate = Sys.Data.ToDec((row.Cells.Record.DataItem as DataRowView)["ty_gia_ht2"]);
+            // PT1 and BC1 lines use the credit side and all other lines use the debit side,
+            // both for the rate lookup and for the difference-type check.
+            if (Ph.Ma_ct == "PT1" || Ph.Ma_ct == "BC1")
+            {
+                lineRate = GetTggs(lineAccount, lineCustomer, storedRate, "CO");
+                loai_cl = GetLoaicl_no_co(lineAccount, "CO");
+            }
+            else {
+                lineRate = GetTggs(lineAccount, lineCustomer, storedRate, "NO");
+                loai_cl = GetLoaicl_no_co(lineAccount, "NO");
+            }
+            // Rows whose type is 2 are skipped; -1 (account not found) is still processed.
+            if (loai_cl == 2) return true;
+            DataRowView drv = row.DataItem as DataRowView;
+            displayRate = Ph.mLoai_tg == 1 ? lineRate : lineRate == 0 ? 0 : SysFunc.Round(1 / lineRate, Ph.M_ROUND_TY_GIA);
+            // Writes through the cell when the layout has the field, so the grid sees the
+            // change; otherwise writes straight into the bound row.
+            if (row.FieldLayout.Fields.Any(x => x.Name == "ty_giahtf2"))
+                row.Cells["ty_giahtf2"].Value = displayRate;
+            else
+                drv["ty_giahtf2"] = displayRate;
+            if (row.FieldLayout.Fields.Any(x => x.Name == "ty_gia_ht2"))
+                row.Cells["ty_gia_ht2"].Value = lineRate;
+            else
+                drv["ty_gia_ht2"] = lineRate;
+            // Unless Sua_tien is 1, tien = tien_nt × lineRate rounded to M_Round; for example
+            // 100 × 23500 = 2,350,000.
+            if (Ph.Sua_tien != 1)
+            {
+                decimal tien_nt = Sys.Data.ToDec(row.Cells["tien_nt"].Value);
+
+                row.Cells["tien"].Value = SysFunc.Round(tien_nt * lineRate, Ph.M_Round);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the line's ma_kh_i, read through the cell when the layout has the field and
+        /// otherwise from the bound row. Null, DBNull, blank text, or a detail table without the
+        /// column give the header Ma_kh, so such lines are looked up as before.
+        /// </summary>
+        string GetLineCustomer(DataRecord row)
+        {
+            object value = null;
+            if (row.FieldLayout.Fields.Any(x => x.Name == "ma_kh_i"))
+                value = row.Cells["ma_kh_i"].Value;
+            else
+            {
                 DataRowView drv = row.DataItem as DataRowView;
-                displayRate = Ph.mLoai_tg == 1 ? lineRate : lineRate == 0 ? 0 : SysFunc.Round(1 / lineRate, Ph.M_ROUND_TY_GIA);
-                // Writes through the cell when the layout has the field, so the grid sees the
-                // change; otherwise writes straight into the bound row.
-                if (row.FieldLayout.Fields.Any(x => x.Name == "ty_giahtf2"))
-                    row.Cells["ty_giahtf2"].Value = displayRate;
-                else
-                    drv["ty_giahtf2"] = displayRate;
-                if (row.FieldLayout.Fields.Any(x => x.Name == "ty_gia_ht2"))
-                    row.Cells["ty_gia_ht2"].Value = lineRate;
-                else
-                    drv["ty_gia_ht2"] = lineRate;
-                // Unless Sua_tien is 1, tien = tien_nt × lineRate rounded to M_Round; for example
-                // 100 × 23500 = 2,350,000.
-                if (Ph.Sua_tien != 1)
-                {
-                    decimal tien_nt = Sys.Data.ToDec(row.Cells["tien_nt"].Value);                     
-
-                    row.Cells["tien"].Value = SysFunc.Round(tien_nt * lineRate, Ph.M_Round);
-                }
-            }
+                if (drv != null && drv.Row.Table.Columns.Contains("ma_kh_i"))
+                    value = drv["ma_kh_i"];
+            }
+            if (value == null || value is DBNull) return Ph.Ma_kh;
+            string maKh = value.ToString().Trim();
+            return maKh == "" ? Ph.Ma_kh : maKh;
         }
         /// <summary>
         /// Returns the first table's ty_gia, or the ty_gia passed in as a fallback. It falls back
         /// when nothing comes back. When there are several tables and the last one has rows, its
         /// first row decides the result: an M_Ma_nt0 currency, or a side type of 0, 2 or anything
         /// other than 1, 4 or 5, gives the fallback; 5 gives the header Ty_gia; 1 and 4 use the
-        /// queried rate. With only one table, the queried rate is used directly.
-        /// </summary>
-        decimal GetTggs(string tk, decimal ty_gia, string loai_cl)
-        {
-
-            DataSet ds = Sql.ExcuteReader(GetCommandTggs(tk), true);
+        /// queried rate. With only one table, the queried rate is used directly. The account and
+        /// the customer passed in are both sent to the procedure on every call.
+        /// </summary>
+        decimal GetTggs(string tk, string maKh, decimal ty_gia, string loai_cl)
+        {
+
+            DataSet ds = Sql.ExcuteReader(GetCommandTggs(tk, maKh), true);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return ty_gia;
 
             if (ds != null && ds.Tables.Count > 1 && ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
@@ -192,11 +228,14 @@
 
             return Sys.Data.ToDec(ds.Tables[0].Rows[0]["ty_gia"]);
         }
-        SqlCommand GetCommandTggs(string tk)
+        SqlCommand GetCommandTggs(string tk, string maKh)
         {
             if (CmdTggs != null)
             {
+                // The customer is reset with the account, so a line's customer never carries over
+                // to the next line or back to the header.
                 CmdTggs.Parameters["@Tk"].Value = tk;
+                CmdTggs.Parameters["@Ma_kh"].Value = maKh;
                 return CmdTggs;
             }
             CmdTggs = new SqlCommand("Catinhtg");
@@ -204,7 +243,7 @@
 
             CmdTggs.Parameters.Add("@Ngay_ct", SqlDbType.SmallDateTime).Value = Ph.Ngay_ct;
             CmdTggs.Parameters.Add("@Tk", SqlDbType.VarChar).Value = tk;
-            CmdTggs.Parameters.Add("@Ma_kh", SqlDbType.VarChar).Value = Ph.Ma_kh;
+            CmdTggs.Parameters.Add("@Ma_kh", SqlDbType.VarChar).Value = maKh;
             CmdTggs.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ph.Ma_dvcs;
             CmdTggs.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = Ph.Stt_rec;
             CmdTggs.Parameters.Add("@Get_cl", SqlDbType.Int).Value = 1;
